The start screen handles each aspect-ratio panel separately, and the handling of one panel changes what the next one sees. The player info reply is parsed and stored once per panel. Because the saved previous exp is overwritten while the first panel is handled, the second panel's exp bar starts at the new value and never animates. The avatar is also downloaded and written to disk once per panel.

The reply should be parsed and applied once, and both panels should show the same values and the same bar animation. The avatar should be fetched and saved once and shown on every panel that is present.

Today `SetUI` asks the server for player info and, in the callback, calls `setuserRespectively` twice with the same reply: once with the `Panel_16_9` object and once with `Panel_4_3`. Either may be null, and a null panel is skipped. For each panel that exists, the method splits the text on commas, writes the unescaped nickname into the panel and into PlayerPrefs and `PassParameter.playerNickName`, and writes the coin text. It parses coins and exp into `Player`, works out the level and the next level's threshold, and sets the bar's starting fill from `preExp`. It then hands the target fill to `SetImageFillAmount` and sets `preExp = Player.exp`. Finally it starts a texture download for the avatar URL and saves the image to `picture.jpg`.

The problem is the `preExp` line. `preExp` is static and is meant to hold the exp shown on the previous visit, so the bar animates from there. It is overwritten inside the per-panel method. When both panels are in the scene, the first call animates correctly and then sets `preExp` to the new exp. The second call computes its starting fill from that new value, so its start and target fill are the same and nothing moves.

For an example, suppose `getLevels()` gives 100 for the current level and 250 for the next, the stored `preExp` is 120, and the reply carries exp 180. Under the present lines, `Panel_16_9` goes from (120−100)/150 ≈ 0.133 to (180−100)/150 ≈ 0.533. `Panel_4_3` then goes from (180−100)/150 ≈ 0.533 to 0.533 and shows no animation at all. Under the new lines, both panels get 0.133 → 0.533, and `preExp` becomes 180 only after those numbers have been computed.

The same per-panel structure repeats work that is not per-panel. PlayerPrefs and `PassParameter.playerNickName` are written twice, `Player.coin` and `Player.exp` are parsed twice, and `Player.exp` is then parsed once more at the end of each call. Most importantly, `CoroutineEx.DownLoadTexture` runs twice for the same URL. Each completed download writes `picture.jpg` again, so two transfers happen where one is enough. Which write lands last depends on timing.

`Start` has the same duplication in a smaller form. It calls `GameObject.Find` three times per panel name and repeats the same two assignments in two `if` blocks. That is not a bug, but it is the same "which panels exist" question answered by hand again. Once there is one place that answers it, `Start` should use it too, so the two places cannot drift apart.

I want one pass that finds the panels that exist. A small helper walks a static list of the two panel names and returns the non-null objects in that order. This needs `System.Collections.Generic` for `List<GameObject>`, so that import has to be added. Keeping the names in one array also makes the order explicit: `Panel_16_9` first, then `Panel_4_3`, as today.

The parsing and the state changes move into one method that runs once per reply. It finds the panels first and returns at once if there are none. This matches the present behaviour: with both panels null, `setuserRespectively` did nothing, so no prefs, coins or exp were touched. Otherwise it splits the reply, stores the nickname, parses coins and exp, and finds the level and the two thresholds. It computes the start and target fill once, stores `preExp`, and loops over the panels. The trailing re-parse of `Player.exp` goes, because it assigned the value it already held.

`setuserRespectively` stays as a name but becomes a plain per-panel writer. It receives the already-computed nickname, coin text, exp text, level text and the two fill amounts. It sets the same children and components as before: `GetChild(1).GetChild(0)` for the name, `GetChild(2).GetChild(0)` for coins, the nested exp text, `GetChild(1).GetChild(4)` for the level, and the fill image with its `SetImageFillAmount`. Its null check goes, because the caller now passes only panels that exist. The method is private and called only from this class, so changing its signature affects nothing elsewhere.

The avatar download moves out of the loop and runs once. In the callback, one sprite is created with the same pivot of (0, 0) as today, assigned to `GetChild(1).GetChild(2)` on each panel from the captured list, and the PNG bytes are written to `picture.jpg` once. The file name, the PNG encoding and the comment about `LoadImage` reading either format stay as they are, so `Start` reads the cached file exactly as before.

I considered keeping two calls and only moving the `preExp` assignment into `SetUI` after both. That fixes the animation but leaves the double download, the double prefs writes and the double parse. It also splits the fill-amount logic between two places that must agree on the order. Parsing once and passing numbers down is simpler and removes the whole class of "second call sees the first call's side effects" bugs.

A malformed reply still throws, as the old comment said: a reply with fewer than five fields, or non-numeric exp or coins. The new doc comment keeps saying so. One thing shifts in that case. Before, the first panel's nickname text was already set when `int.Parse(data[4])` threw. Now the nickname is stored in PlayerPrefs and `PassParameter` as before, but the panel text is written only after parsing succeeds. So a bad reply leaves the panels untouched instead of half-updated. I think that is strictly better. The level lookup `getLevels()[level + 1]` keeps its present bounds behaviour. Fixing a top-level overflow is a separate question and I leave it alone.

In `Start`, the cached-avatar block becomes a loop over the found panels that sets the sprite and the nickname text. The guard comment is reworded so it stays true. The outcome is the same for zero, one or two panels. The scene loads the start page by name, and nothing outside this class calls into it, so callers see no difference beyond the corrected animation and the single download.

A test should pin down the following. With both panels present and the example values above, both bars start at about 0.133, and `preExp` is 180 afterwards. With only one panel present, the numbers match the present behaviour. With no panel, `Player.exp`, `Player.coin` and the stored nickname are left unchanged. And the avatar URL is requested once per reply, not once per panel.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System;
 using System.IO;
+using System.Collections.Generic;
 /// <summary>
 /// Start screen: sends reports, shows the cached avatar, makes sure a player id exists, then loads
 /// the profile and pets.
@@ -17,6 +18,10 @@
     /// Makes checkIn report only once per run of the app.
     /// </summary>
     static bool checkIn = false;
+    /// <summary>
+    /// Names of the aspect-ratio panels that show the player. Either may be absent from the scene.
+    /// </summary>
+    static readonly string[] panelNames = { "Panel_16_9", "Panel_4_3" };
     // Use this for initialization
     void Start()
     {
@@ -33,16 +38,11 @@
             Texture2D texture2D = new Texture2D(128, 128);
             texture2D.LoadImage(bytes);
             Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-            // Either aspect panel may be absent; each is updated only if found.
-            if (GameObject.Find("Panel_16_9") != null)
-            {
-                GameObject.Find("Panel_16_9").transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = sprite;
-                GameObject.Find("Panel_16_9").transform.GetChild(1).GetChild(0).GetComponent<Text>().text = PassParameter.playerNickName;
-            }
-            if (GameObject.Find("Panel_4_3") != null)
-            {
-                GameObject.Find("Panel_4_3").transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = sprite;
-                GameObject.Find("Panel_4_3").transform.GetChild(1).GetChild(0).GetComponent<Text>().text = PassParameter.playerNickName;
+            // Either aspect panel may be absent; only the panels found are updated.
+            foreach (GameObject panel in FindPanels())
+            {
+                panel.transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = sprite;
+                panel.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = PassParameter.playerNickName;
             }
         }
 
@@ -75,6 +75,23 @@
     }
 
     /// <summary>
+    /// Returns the aspect panels present in the scene, in the order of panelNames.
+    /// </summary>
+    List<GameObject> FindPanels()
+    {
+        List<GameObject> panels = new List<GameObject>();
+        foreach (string panelName in panelNames)
+        {
+            GameObject panel = GameObject.Find(panelName);
+            if (panel != null)
+            {
+                panels.Add(panel);
+            }
+        }
+        return panels;
+    }
+
+    /// <summary>
     /// After clearAnimals, a pet is marked owned only when its name is a key in the JSON reply.
     /// </summary>
     void getPet()
@@ -103,56 +120,77 @@
     }
 
     /// <summary>
-    /// Fields: [0] escaped nickname, [1] escaped avatar URL, [3] exp, [4] coins. A missing panel is
-    /// skipped, and a short or non-numeric reply throws.
-    /// </summary>
-    void setuserRespectively(string text, GameObject panel)
-    {
-        if (panel != null)
-        {
-            string[] data = text.Split(',');
-            panel.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = WWW.UnEscapeURL(data[0]);
-            PlayerPrefs.SetString("playerNickName", WWW.UnEscapeURL(data[0]));
-            PassParameter.playerNickName = WWW.UnEscapeURL(data[0]);
-            panel.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = data[4];//金币
-            Player.coin = int.Parse(data[4]);
-            Player.exp = int.Parse(data[3]);
-            int level = Player.GetLevel(Player.exp);
-            // getLevels()[level] is the exp where this level starts and [level+1] where the next
-            // starts. Levels are shown one-based.
-            int nextLevelExp = Player.getLevels()[level + 1];
-            panel.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = data[3] + "/" + nextLevelExp;
-            panel.transform.GetChild(1).GetChild(4).GetComponent<Text>().text = "LV." + (level + 1);
-
-            //动画过渡
-            panel.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Image>().fillAmount = (preExp - Player.getLevels()[level]) * 1f / (nextLevelExp - Player.getLevels()[level]);
-            SetImageFillAmount setImageFillAmount = panel.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<SetImageFillAmount>();
-            setImageFillAmount.amount = (Player.exp - Player.getLevels()[level]) * 1f / (nextLevelExp - Player.getLevels()[level]);
-            setImageFillAmount.OnMsg(setImageFillAmount.BeginAction);
-            // Stored so the next refresh animates from this value.
-            preExp = Player.exp;
-            CoroutineEx.DownLoadTexture(this, WWW.UnEscapeURL(data[1]), (texture2D) => {
-                Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0, 0));
+    /// Parses the player info reply once and shows it on every panel found. Fields: [0] escaped
+    /// nickname, [1] escaped avatar URL, [3] exp, [4] coins. With no panel nothing is stored, and a
+    /// short or non-numeric reply throws before any panel is touched.
+    /// </summary>
+    void ApplyPlayerInfo(string text)
+    {
+        List<GameObject> panels = FindPanels();
+        if (panels.Count == 0)
+        {
+            return;
+        }
+        string[] data = text.Split(',');
+        string nickName = WWW.UnEscapeURL(data[0]);
+        PlayerPrefs.SetString("playerNickName", nickName);
+        PassParameter.playerNickName = nickName;
+        Player.coin = int.Parse(data[4]);
+        Player.exp = int.Parse(data[3]);
+        int level = Player.GetLevel(Player.exp);
+        // getLevels()[level] is the exp where this level starts and [level+1] where the next
+        // starts. Levels are shown one-based.
+        int levelExp = Player.getLevels()[level];
+        int nextLevelExp = Player.getLevels()[level + 1];
+
+        //动画过渡
+        // Every panel animates from the same previous exp; only then is it replaced, so the next
+        // refresh animates from this value.
+        float fromAmount = (preExp - levelExp) * 1f / (nextLevelExp - levelExp);
+        float toAmount = (Player.exp - levelExp) * 1f / (nextLevelExp - levelExp);
+        preExp = Player.exp;
+        foreach (GameObject panel in panels)
+        {
+            setuserRespectively(panel, nickName, data[4], data[3] + "/" + nextLevelExp, "LV." + (level + 1), fromAmount, toAmount);
+        }
+
+        // The avatar is downloaded and saved once, then shown on every panel.
+        CoroutineEx.DownLoadTexture(this, WWW.UnEscapeURL(data[1]), (texture2D) => {
+            Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0, 0));
+            foreach (GameObject panel in panels)
+            {
                 panel.transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = sprite;
-
-                //保存成文件
-                string picturePath = Application.persistentDataPath + "/picture.jpg";
-                // PNG bytes are written under the .jpg name; Texture2D.LoadImage in Start reads
-                // either format.
-                byte[] bytes = texture2D.EncodeToPNG();
-                File.WriteAllBytes(picturePath,bytes);
-            });
-
-            Player.exp = int.Parse(data[3]);
-        }
+            }
+
+            //保存成文件
+            string picturePath = Application.persistentDataPath + "/picture.jpg";
+            // PNG bytes are written under the .jpg name; Texture2D.LoadImage in Start reads
+            // either format.
+            byte[] bytes = texture2D.EncodeToPNG();
+            File.WriteAllBytes(picturePath,bytes);
+        });
+    }
+
+    /// <summary>
+    /// Writes already parsed values into one panel and starts its exp bar animation.
+    /// </summary>
+    void setuserRespectively(GameObject panel, string nickName, string coinText, string expText, string levelText, float fromAmount, float toAmount)
+    {
+        panel.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = nickName;
+        panel.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = coinText;//金币
+        panel.transform.GetChild(1).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = expText;
+        panel.transform.GetChild(1).GetChild(4).GetComponent<Text>().text = levelText;
+        panel.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Image>().fillAmount = fromAmount;
+        SetImageFillAmount setImageFillAmount = panel.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<SetImageFillAmount>();
+        setImageFillAmount.amount = toAmount;
+        setImageFillAmount.OnMsg(setImageFillAmount.BeginAction);
     }
     public void SetUI()
     {
         string url = "http://api.game-server.example/ppg_server/xingwawa/index.php?m=xingwawa&a=get_player_info&id=" + PassParameter.playerId;
         WaiteForWWW(url, (www) =>
         {
-            setuserRespectively(www.text, GameObject.Find("Panel_16_9"));
-            setuserRespectively(www.text, GameObject.Find("Panel_4_3"));
+            ApplyPlayerInfo(www.text);
         });
         // getPet runs alongside the player info request, not after it.
         getPet();
